When the saved report configuration holds some settings but no standard column section, for example only a formula or conditions, the report never sets up any grid columns. The built-in layout is used only when the configuration is completely empty or when its column section is present but empty. A saved configuration without columns should give the same built-in layout as having none, while its formulas, grouping and conditions still apply. If the column section appears more than once, the first should be applied a single time, not once per occurrence. Otherwise the user can open a report that has no usable columns.

ApplyingConfiguration decides on the grid columns in two unrelated places. The outer check asks whether the configuration is non-null and has any child at all, and its else branch hands the built-in layout to dynamicReport.AddDataGridColumns. Inside the loop over the children, the StandardColumns branch makes the same kind of call, either with the configured columns or, when that element is empty, with the built-in ones. No other path through these lines reaches AddDataGridColumns.

That leaves a gap between the two. If the configuration has children but none of them is named StandardColumns, the outer condition holds, so the else branch is skipped, and the branch inside the loop never matches. The grid is then given nothing. What DevExpress shows in that state depends on settings in the markup, but it is certainly not the layout this report intends, and the user-required columns that are merged into every column list are missing as well.

Take a configuration whose only children are FormulaColumn and Conditions. HasElements is true, the loop visits two elements, each goes to its own branch, and AddDataGridColumns runs zero times. With the column choice made ahead of the loop, Element("StandardColumns") gives null for that configuration, the built-in layout merged with userRequiredColumnsList goes to the grid once, and the loop then routes the same two children as it does today.

The same structure has an opposite fault. The StandardColumns branch does not use the element it is visiting; it looks up configEle.Element("StandardColumns"), which is always the first one. With two such sections, say the first holding Party and Net and the second holding Qty, the loop sends Party and Net to AddDataGridColumns twice and adds any colour rules from them to colorsColumnXEle twice, while Qty is never used. Under the new lines Party and Net are sent once, their colour rules are collected once, and Qty is still ignored. I keep the first-wins rule because it is what the lookup already does; only the repetition goes.

The root cause is that a question about the configuration as a whole, whether it defines columns, is answered inside a loop that only reacts to what is present. A missing section cannot trigger a branch. So I take the column decision out of the loop and give it to a method, ApplyingStandardColumns, that is called exactly once with the StandardColumns element or null. A null element and an empty one both select the built-in layout, so all the fallback cases meet in one condition and the outer else has nothing left to do.

A smaller alternative is a flag set in the StandardColumns branch and checked after the loop. It would close the gap, but it would leave three copies of the fallback call and would still add columns twice for a duplicated section unless the flag were checked in the branch too. Widening the outer condition to require StandardColumns is worse: a configuration with only conditions or formulas would then skip the loop entirely, and those settings would be silently dropped.

Order needs some care. The call has to come after colorsColumnXEle is replaced with the fresh Columns element, because the method adds colour rules to it; placed earlier, the rules would land in an element that is then thrown away. Setting the columns before formulas, grouping and conditions are read should be harmless, since those branches probably only fill fields for later use. Within the method I keep the present sequence: columns go to the grid first, then the colour rules are gathered.

configColumnsListXEle keeps its meaning. It is set to the StandardColumns element when there is one, including an empty one, and is null otherwise. A configuration without that section already left it null, so printing should receive the same value as before. The test for a colour rule is also the same: a ColumnColor or RowColor child together with HasElements. Elements are matched by their plain name, and Element("StandardColumns") finds exactly what the string comparison on xe.Name found, so no configuration that was recognised stops being recognised.

Callers have nothing to adapt. The control is created in ViewsUCHelper with the menu item data, and the constructor's signature is untouched. The method's summary does need rewriting, because it describes StandardColumns as one of the routed children and ties the built-in layout to a null or childless configuration, neither of which remains accurate.

Tests should pin the number of AddDataGridColumns calls and the list passed for five configurations: null, no children, formulas and conditions without StandardColumns, an empty StandardColumns, and two StandardColumns sections. Each should produce exactly one call, with the built-in layout in the first four and the first section's columns in the last. The third should also check that the formula and conditions are still picked up, and the last that each colour rule appears once. As the control builds its helper itself, this probably has to be checked through the grid's columns on a constructed control.

@@ -122,52 +122,25 @@
 
         #region [-------Configuration Process------]
         /// <summary>
-        /// Reads the saved configuration once and routes each top-level child by name:
-        /// StandardColumns, FormulaColumn, GroupByData or Conditions. Children with any other name
-        /// are ignored. If the configuration is null or has no children, the grid gets the built-in
-        /// layout instead.
+        /// Reads the saved configuration once. The grid columns are set up first, from the
+        /// StandardColumns element or else the built-in layout. Then each top-level child is routed
+        /// by name: FormulaColumn, GroupByData or Conditions; any other name is ignored there.
         /// </summary>
         private void ApplyingConfiguration()
         {
             XElement configEle = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
 
             colorsColumnXEle = new XElement("Columns");
+
+            // Decided outside the loop below, because a missing StandardColumns element would never
+            // reach a branch there and the grid would be left without columns.
+            ApplyingStandardColumns(configEle != null ? configEle.Element("StandardColumns") : null);
 
             if (configEle != null && configEle.HasElements)
             {
                 foreach (XElement xe in configEle.Elements())
                 {
-                    if (xe.Name.ToString().Equals("StandardColumns"))
-                    {
-                        // Element returns the first StandardColumns child, so if the configuration
-                        // holds duplicates, each pass works on that same first element.
-                        XElement defaultColumnsListXEle = configEle.Element("StandardColumns");
-                        configColumnsListXEle = defaultColumnsListXEle;
-                        if (defaultColumnsListXEle != null && defaultColumnsListXEle.HasElements)
-                        {
-                            // Adds the configured columns to the grid, merged with the
-                            // user-required columns; the StandardColumns element itself is kept in
-                            // configColumnsListXEle.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, defaultColumnsListXEle.Elements().ToList()));
-
-                            foreach (XElement xle in defaultColumnsListXEle.Elements())
-                            {
-                                // Keeps only columns that carry a ColumnColor or RowColor child.
-                                // btnView_Click later applies these as row and cell styles.
-                                if ((xle.Element("ColumnColor") != null || xle.Element("RowColor") != null) && xle.HasElements)
-                                {
-                                    colorsColumnXEle.Add(xle);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty StandardColumns element falls back to the built-in layout:
-                            // root, then StandardColumns, then its Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-                    }
-                    else if (xe.Name.ToString().Equals("FormulaColumn"))
+                    if (xe.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement formulaColumnXEle = configEle.Element("FormulaColumn");
 
@@ -201,10 +174,6 @@
                     }
                 }
             }
-            else
-            {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-            }
         }
         /// <summary>
         /// Returns the built-in layout of eleven columns (RNo 0 to 10). Date, Gross and Disc are
@@ -217,6 +186,34 @@
             return XElement.Parse(XEle);
         }
 
+
+        /// <summary>
+        /// Gives the grid its columns, merged with the user-required columns, and collects the
+        /// colour rules. A missing or empty StandardColumns element selects the built-in layout.
+        /// </summary>
+        private void ApplyingStandardColumns(XElement standardColumnsXEle)
+        {
+            configColumnsListXEle = standardColumnsXEle;
+
+            if (standardColumnsXEle == null || !standardColumnsXEle.HasElements)
+            {
+                // Built-in layout: root, then StandardColumns, then its Column elements.
+                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                return;
+            }
+
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardColumnsXEle.Elements().ToList()));
+
+            foreach (XElement xle in standardColumnsXEle.Elements())
+            {
+                // Keeps only columns that carry a ColumnColor or RowColor child.
+                // btnView_Click later applies these as row and cell styles.
+                if ((xle.Element("ColumnColor") != null || xle.Element("RowColor") != null) && xle.HasElements)
+                {
+                    colorsColumnXEle.Add(xle);
+                }
+            }
+        }
 
         #endregion [-------Configuration Process------]
 
